When a server call fails while saving the profile, the app ends up broken. If sending the confirmation code, checking the username, uploading the photo or saving throws, the error escapes the Save command. A failed photo upload also leaves the "Updating profile..." loading dialog on screen. A save that returns nothing replaces the user, including the global current user, with null and still closes the page. Each failure should stop the save, clear any loading dialog and tell the user what went wrong. The page and the edited profile should stay as they are so the user can try again.

The save flow makes four calls to the server, one after the other: `SendCode` when the user has no code yet, `NickNameInUse` through `IsUserNameInUse`, `UploadImage` when a photo was picked, and finally `SaveUser`. None of these awaits is guarded. The only failure the flow handles today is a soft one: an empty code from `SendCode` ends the save silently, and the comment beside that check says so. A thrown exception or an empty reply from the other calls is not handled anywhere.

The handler is an async delegate passed to a Command, so it is probably an async void method. No caller observes an exception that leaves it. On Xamarin such an exception usually ends up on the synchronisation context and takes the app down. A network error or timeout while the phone is offline is enough to trigger it, since the REST client probably throws rather than returning an empty result.

The photo branch has a second problem on top of that. It calls `ShowLoading("Updating profile...")`, awaits `UploadImage`, and calls `HideLoading()` only on the straight path. If the upload throws, or if `media` comes back null and `media.Filename` throws, the hide call never runs. The loading dialog stays over the page. If the app survives the exception at all, the user is left looking at a spinner that never goes away.

The last step has a quieter fault. `CurrentUser = serverResponse;` runs with whatever `SaveUser` returned. The next lines store the same value in `IxrirexConstants.CURRENT_USER` and pop the page. A null reply therefore wipes the edited user on this view model and also the global current user, and then leaves the page as if the save had worked. Every screen that reads the global user afterwards sees null.

I want every one of these failures to end the same way. The save stops, the page stays open, the edited values on `CurrentUser` stay as the user typed them, any loading dialog is gone, and a short alert says which step failed. The user can then tap Save again.

I am catching at each call rather than wrapping the whole handler in one try/catch, which would be the obvious alternative. A single outer catch could not easily tell the upload failure apart from the save failure, so the message would be vague. It also could not hide the loading dialog at the right moment without tracking state. A catch around everything would also cover the dialogs and `PopAsync`, which are not what is failing here. Per-step handling keeps each message specific and leaves the success path exactly as it reads now.

For `SendCode`, a throw now shows "Could not send the confirmation code" and returns. The assignment to `CurrentUser.Code` never completes in that case, so the code stays empty, and the next save asks for a new one, as it should. I leave the empty-reply case alone. The loop that follows still treats an empty code as a silent stop, and the comment describing that stays true. Only a thrown exception gets the new message.

For the username check, I move the await into a try block that fills a local `nickNameInUse`. The catch shows "Could not check the username" and returns, so the flag is definitely assigned when the existing `if` reads it. The "Username In-use" alert and its return are unchanged. `IsUserNameInUse` itself keeps its public signature and still passes a null nickname through when there is no user.

For the photo, the upload goes into a try block that only extracts `media?.Filename` into a local string. Any exception leaves that string null, and a finally block always calls `HideLoading()`. Only after the dialog is hidden does the code test the filename. If it is null or whitespace, the user sees "Could not upload the photo" and the save stops before `CurrentUser.Picture` is touched. Otherwise the picture URL is built exactly as before, from the API root, "/s3/" and the filename, and the comment giving the "a.jpg" example still holds. I reject an empty filename too. Storing the bare API root plus "/s3/" as a picture URL would save a broken link, and that is the same kind of silent damage as the null user.

For `SaveUser`, the reply goes into a `User` local that starts as null and is set inside a try block. A thrown exception leaves it null. One null test then covers both the exception and the empty reply, shows "Could not save the profile" and returns before anything is replaced or popped. When the reply is present, the three lines that replace `CurrentUser`, update `CURRENT_USER` and pop the page run exactly as now, so the comment above them stays correct. I also extend the class summary so it says that a failed server call stops the save with a message and keeps the page open.

Two examples. First, suppose a photo was picked and `UploadImage` throws because the network is down. Today the exception escapes the handler, "Updating profile..." stays on screen, nothing is saved, and the app probably crashes. After the fix, the loading dialog is hidden, "Could not upload the photo" appears, `CurrentUser.Picture` keeps its old value and the page stays open. When the upload instead returns a media whose `Filename` is "a.jpg", both versions store API root + "/s3/a.jpg" and go on to `SaveUser`.

Second, suppose `SaveUser` returns null. Today `CurrentUser` and `IxrirexConstants.CURRENT_USER` both become null and `PopAsync` closes the page. After the fix, both keep their values, "Could not save the profile" is shown and the page stays. A normal reply behaves as before.

There are a few edge cases. A failed `SaveUser` after a successful upload leaves the new picture URL on `CurrentUser`. That is fine, because the next Save will send it again, and the uploaded file already exists on the server. A code received before a later step fails stays on `CurrentUser`, which the existing comments already describe as the behaviour after a cancel. I am not changing that here. The success path shows the same messages in the same order, and `ProfileEdit` clearing `CurrentUser.Code` still works the same way.

Tests should fake the REST client so each of the four calls can throw. They should assert that each case shows its message, never pops the page and leaves `CURRENT_USER` unchanged. For the upload they should also check that `HideLoading` ran, including when `UploadImage` returns null or a blank filename. One case should make `SaveUser` return null and check that the global user is not cleared. A final case should pin the unchanged path: an empty code from `SendCode` still stops without any alert.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Edits CurrentUser. SaveCommand checks fields, verifies the phone code, checks the username,
-	/// uploads the photo, then saves.
+	/// uploads the photo, then saves. A server call that fails stops the save with a message and
+	/// leaves the page open with the edited values, so the save can be tried again.
 	/// </summary>
 	public class ProfileEditViewModel : ViewModel
     {
@@ -76,7 +77,15 @@
                                            // A code is requested only when the user has none. The
                                            // value the server returns is kept on CurrentUser and
                                            // checked locally.
-                                           CurrentUser.Code = await RestClient.SendCode(CurrentUser.Phone);
+                                           try
+                                           {
+                                               CurrentUser.Code = await RestClient.SendCode(CurrentUser.Phone);
+                                           }
+                                           catch (Exception)
+                                           {
+                                               UserDialogs.Instance.Alert("Could not send the confirmation code", null);
+                                               return;
+                                           }
 
                                            while (true)
                                            {
@@ -105,7 +114,18 @@
                                        }
 
                                        // Username In-use
-					                   if (await IsUserNameInUse())
+                                       bool nickNameInUse;
+                                       try
+                                       {
+                                           nickNameInUse = await IsUserNameInUse();
+                                       }
+                                       catch (Exception)
+                                       {
+                                           UserDialogs.Instance.Alert("Could not check the username", null);
+                                           return;
+                                       }
+
+					                   if (nickNameInUse)
 					                   {
 						                   await IxrirexConstants.IXRIREX_NAV_PAGE.DisplayAlert("", "Username In-use", "OK");
 						                   return;
@@ -116,17 +136,53 @@
                                        {
                                            UserDialogs.Instance.ShowLoading("Updating profile...");
 
-                                           var media = await RestClient.UploadImage(Photo);
+                                           // The loading dialog is hidden whether or not the upload
+                                           // succeeds. A failed upload, or a reply without a
+                                           // filename, stops the save before the picture changes.
+                                           string filename = null;
+                                           try
+                                           {
+                                               var media = await RestClient.UploadImage(Photo);
+                                               filename = media?.Filename;
+                                           }
+                                           catch (Exception)
+                                           {
+                                               filename = null;
+                                           }
+                                           finally
+                                           {
+                                               UserDialogs.Instance.HideLoading();
+                                           }
+
+                                           if (string.IsNullOrWhiteSpace(filename))
+                                           {
+                                               UserDialogs.Instance.Alert("Could not upload the photo", null);
+                                               return;
+                                           }
+
                                            // The stored URL is the API root, then "/s3/", then the
                                            // returned filename; "a.jpg" gives API root +
                                            // "/s3/a.jpg".
-                                           CurrentUser.Picture = IxrirexConstants.IXRIREX_API_URL + "/s3/" + media.Filename;
-
-                                           UserDialogs.Instance.HideLoading();
-                                       }
-
-                                       // Send to API
-                                       var serverResponse = await RestClient.SaveUser(CurrentUser);
+                                           CurrentUser.Picture = IxrirexConstants.IXRIREX_API_URL + "/s3/" + filename;
+                                       }
+
+                                       // Send to API. A failed call or an empty reply keeps the
+                                       // edited user, here and globally, and leaves the page open.
+                                       User serverResponse = null;
+                                       try
+                                       {
+                                           serverResponse = await RestClient.SaveUser(CurrentUser);
+                                       }
+                                       catch (Exception)
+                                       {
+                                           serverResponse = null;
+                                       }
+
+                                       if (serverResponse == null)
+                                       {
+                                           UserDialogs.Instance.Alert("Could not save the profile", null);
+                                           return;
+                                       }
 
 					                   // The server's copy replaces the edited user, both here and
 					                   // globally, before the page is popped.
